The condition checks take a long way round to a yes or no answer. The container checks for electricity, fire, light and pressure each test an expression, return true, then fall through to return false. The amount and concentration checks set up a nested if/else for the missing-artifact case and leave success to a final return at the bottom. Each check should state its answer directly, so that the differing bound rules are easy to read and compare. Every result has to stay as it is today, including at the bounds, for NaN values and when there is no artifact.

Six Verify bodies here compute a boolean and then translate it into a boolean again. The electricity check is the plainest case: it compares IsElectric with electrify == 1, returns true if that holds and false otherwise. The comparison already is the answer. Fire has the same shape, and light and pressure have it with braces around the inner return. None of this is wrong, but it hides the only thing that matters in each method, which is the comparison itself.

The amount and concentration checks are harder to follow. When an artifact exists, the code looks for a reason to return false, and success is what remains once control drops out of the whole if/else to the last return true. When there is no artifact, the else branch has its own pair of returns, which makes that final line unreachable from there. A reader has to work out that the last return belongs to only one of the two branches.

What I want is for each path to end in one return that holds its rule. For the container checks that means returning the comparison. For the two matter checks, the branch with an artifact returns its range test, and the code after it returns the test for a range of two zeros. The else then has no purpose, because the first branch always returns. The starting value of zero for curamount goes as well, since the variable is only needed once the matter has been found.

The trap is NaN. The amount check rejects when curamount < amounts[0] or curamount >= amounts[1]. For NaN both comparisons are false, so nothing rejects it and the method returns true. The obvious tidy form, at least the lower bound and below the upper, would return false for NaN. That is a different result, so I keep the two comparisons as they are and return the negation of the pair. It reads a little less smoothly, so a short comment says why it is written that way; otherwise the next person will probably straighten it out and alter the result unawares.

The concentration check goes the other way. It rejects when the share is not at least the lower bound or not at most the upper bound, which is exactly the negation of both comparisons holding. Returning the two positive comparisons joined by && is therefore equivalent, NaN included: the first comparison is false and the check fails, as it does now. The existing comment explains the negated form, which disappears, so it has to be reworded to describe the direct one.

Some values to confirm this. With amounts of [0.5, 2], 0.5 mol triggers neither rejecting comparison today and ends at return true; the new expression negates false and also gives true. At 2 mol the second comparison holds, so both forms give false. For a concentration range of [0.1, 0.3], a mass of 2 in an artifact of 10 gives 0.2, which passes in both forms, while 0 over 0 gives NaN and fails in both. With no artifact, [0, 0] gives true and [0, 0.5] gives false before and after.

I considered one shared range helper for all four numeric checks and decided against it. The rules really do differ: amount and light exclude the upper bound, concentration and pressure include it, and amount and light disagree about NaN even though their bounds look alike. A helper would need several variants or a mode argument to cover four one-line expressions, and it would move the differences further from the classes they describe. Once each rule is a single return, they can be compared at a glance.

The order of evaluation also stays put. In every range test the lower bound is read first and the upper bound only if the first comparison leaves the answer open. That is true of the present conditions and of the returned expressions, so a range with too few elements behaves the same as well. Light keeps its null check on the container just above the comparison, because that is a separate rule and not part of the roundabout return.

Nothing changes for callers. The reaction environment builds pressure, light, fire and electricity checks from its own settings, and the condition data builds fire and concentration checks; those constructors and the Verify signatures are left alone. The fire check's matter overload, which simply returns IsOnFire, is already in the direct form and needs nothing.

Tests should pin the edges rather than the middle of each range. For amount: the lower bound passes, the upper bound fails, NaN passes. For concentration: both bounds pass and a NaN share fails. For light the upper bound fails, and for pressure it passes. The two matter checks each need a null artifact against [0, 0] and against a non-zero range. Electricity and fire need all four pairings of setting and container state. Every one of these should give the same answer against the present code, which is the point of the exercise.

@@ -27,28 +27,20 @@
 
         public bool Verify(MatterCondition ce, BaseArtifact ca)
         {
-            double curamount = 0;
             if (ca != null)
             {
                 var artmatter = ca.FindMatter(ce.chemical, ce.type);
                 if (artmatter == null)
                     return false;
-                curamount = artmatter.mol;
+                double curamount = artmatter.mol;
                 // Lower bound inclusive, upper exclusive: with amounts [0.5, 2], 0.5 mol passes
                 // and 2 mol fails; missing matter also fails.
-                if (curamount < amounts[0] || curamount >= amounts[1])
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Without an artifact, only a [0, 0] range passes.
-                if (amounts[0] == 0 && amounts[1] == 0)
-                    return true;
-                return false;
-            }
-            return true;
+                // Kept as a negation because a NaN amount, for which neither comparison holds,
+                // passes.
+                return !(curamount < amounts[0] || curamount >= amounts[1]);
+            }
+            // Without an artifact, only a [0, 0] range passes.
+            return amounts[0] == 0 && amounts[1] == 0;
         }
 
         public AmountCondition(double[] amount)
@@ -81,19 +73,11 @@
                 // The share is the matter's mass over the artifact's mass; 2 of 10 gives 0.2,
                 // which passes [0.1, 0.3] since both bounds are inclusive.
                 var curcontrat = artmater.GetMass() / ca.Mass;
-                // The negated comparisons make a NaN share, as from 0 over 0, fail the check.
-                if (!(curcontrat >= this.concentrations[0]) || !(curcontrat <= this.concentrations[1]))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (concentrations[0] == 0 && concentrations[1] == 0)
-                    return true;
-                return false;
-            }
-            return true;
+                // A NaN share, as from 0 over 0, meets neither comparison, so it fails the check.
+                return curcontrat >= this.concentrations[0] && curcontrat <= this.concentrations[1];
+            }
+            // Without an artifact, only a [0, 0] range passes.
+            return concentrations[0] == 0 && concentrations[1] == 0;
         }
     }
     class ElectrifyCondition : ICondition
@@ -107,9 +91,7 @@
         {
             // A stored 1 requires an electric container; any other stored value requires a
             // container that is not electric.
-            if (re.Environment.IsElectric == (electrify == 1))
-                return true;
-            return false;
+            return re.Environment.IsElectric == (electrify == 1);
         }
 
         public bool Verify(MatterCondition ce, BaseArtifact ca)
@@ -126,9 +108,7 @@
         }
         public bool Verify(ContainerProcessor re)
         {
-            if (re.Environment.IsOnFire == (onfire == 1))
-                return true;
-            return false;
+            return re.Environment.IsOnFire == (onfire == 1);
         }
         public bool Verify(MatterCondition ce, BaseArtifact ca)
         {
@@ -152,11 +132,7 @@
             if (re == null)
                 return false;
             // Lower bound inclusive, upper exclusive, so light equal to the upper bound fails.
-            if (re.Environment.LightPower >= lights[0] && re.Environment.LightPower < lights[1])
-            {
-                return true;
-            }
-            return false;
+            return re.Environment.LightPower >= lights[0] && re.Environment.LightPower < lights[1];
         }
 
         public bool Verify(MatterCondition ce, BaseArtifact ca)
@@ -176,11 +152,7 @@
         public bool Verify(ContainerProcessor re)
         {
             // Both bounds are inclusive here, unlike the light and temperature checks.
-            if (re.Environment.Pressure >= pressures[0] && re.Environment.Pressure <= pressures[1])
-            {
-                return true;
-            }
-            return false;
+            return re.Environment.Pressure >= pressures[0] && re.Environment.Pressure <= pressures[1];
         }
 
         public bool Verify(MatterCondition ce, BaseArtifact ca)
